IRM Desktop Client for Records Managers detection misses real installs in two cases. If the Home registry value ends in a backslash, the derived install folder is the KeyView folder itself rather than its parent, so the exes are never found. If the 64-bit view holds a Home value whose folder has none of the exes, for example one left over from an old install, the 32-bit view is never tried. Platform is then still set to x64 even though nothing was found. Detection should find the client in both cases and record the platform of the view it was actually found through.

CheckInstallation reads the Home value under SOFTWARE\Interwoven\iManageRM\KeyView\General. It tries the 64-bit registry view first. If that value is null, empty or whitespace, it tries the 32-bit view. Whichever value it gets goes through Path.GetDirectoryName to drop the last segment, and Platform is set to match the view. Only after that does a separate block check the folder for iManageRM.exe, WorksiteRM.exe or AutonomyIRM.exe.

There are two separate flaws here. The first comes from GetDirectoryName. It drops whatever follows the last separator. For "C:\Program Files\iManage\RM\KeyView" that is the KeyView segment, which is what the comment intends. For "C:\Program Files\iManage\RM\KeyView\" the last segment is empty, so the result is "C:\Program Files\iManage\RM\KeyView". The exe checks then look inside KeyView, find nothing, and the product is reported as Not Found. Folder paths stored with a trailing backslash are common, so this is a realistic way for detection to fail.

The second flaw is in how the views are chosen. The fallback to the 32-bit view depends only on whether the 64-bit string is blank, not on whether it leads anywhere. Suppose the 64-bit view has Home "D:\Old\RM\KeyView" with no exes under D:\Old\RM, and the 32-bit view has Home "C:\Program Files (x86)\iManage\RM\KeyView" with iManageRM.exe under C:\Program Files (x86)\iManage\RM. Today the 64-bit branch wins, workSiteLocation becomes D:\Old\RM, Platform becomes x64, all three File.Exists calls fail, and the result is Not Found with Platform left at x64. With the intended behaviour, the 64-bit folder is rejected and the 32-bit folder is checked and accepted. InstallPath becomes C:\Program Files (x86)\iManage\RM, Platform becomes x86, and Version comes from iManageRM.exe. In the trailing-backslash case from the previous paragraph, the new code trims the separator, takes "C:\Program Files\iManage\RM" as the folder, and reports the client as found.

My plan is to move the derivation of the install folder from one view into a small private helper. The helper reads Home, returns an empty string when the value is blank, trims trailing directory separators (both the primary and the alternate character), and then takes GetDirectoryName, turning a null result into an empty string. It also needs a guard for the case where trimming leaves nothing, for example a Home of just "\". On .NET Framework, GetDirectoryName of an empty string throws instead of returning null. A Home of "C:\" trims to "C:", whose directory name is null, so the helper returns an empty string and that view is skipped. Trailing whitespace is not in scope, so I only trim separators and avoid changing behaviour for values that work today.

A second helper answers whether a folder holds any of the three known exe names, returning false for a blank folder. With these two helpers the view selection becomes: compute the 64-bit folder and accept it if it holds an exe; otherwise compute the 32-bit folder and accept that on the same test. Platform is assigned only inside the accepting branch. The 32-bit value is read only when the 64-bit folder is rejected, which keeps the lazy order of the present code. The current habit of reading each registry value twice, once to test and once to keep, also goes away.

I considered rewriting the whole method as a loop over both views that also picks the version exe. That would replace the existing exe-and-version block, which already does its job correctly, including the order iManageRM, WorksiteRM, AutonomyIRM for choosing the version file. Leaving that block untouched means the selection logic only decides which folder to hand it. The block re-checks the exes, which is cheap and keeps its own logic self-contained. The duplicated exe names between the helper and that block are a small cost for keeping the fix narrow.

One behaviour change is visible to callers. Platform is no longer set when no folder is accepted. Previously, a Not Found result could still carry x64 or x86 just because a Home value existed. Now it keeps whatever value it had before the call. The comment in the Not Found branch claims Platform keeps a value set by the registry branch, so it has to be corrected. The comment on the workSiteLocation declaration and the one describing when the 32-bit view is tried also need to match the new rule. The file's header comment should mention the separator trimming and the fall-through. The summary comment on CheckInstallation is about the shared key and the exe-based distinction, and it stays true.

The existing behaviour of a stale true IsInstalled landing in the Found branch is a separate question, and I am leaving it alone here. The IRM Desktop Client for Users probe reads the same key and probably has the same two weaknesses. That is its own class, though, and this change is limited to the Records Managers detection.

For tests, the cases worth pinning down are these. A Home with a trailing backslash should resolve to its parent folder. A 64-bit Home whose folder lacks the exes, together with a valid 32-bit Home, should give IsInstalled true, Platform x86 and the 32-bit folder as InstallPath. A valid 64-bit Home should still win over a valid 32-bit one and give x64. Neither view holding an exe should leave Platform unchanged from its prior value and report Not Found. A Home of "\" or "C:\" should be treated as no install rather than throwing.

Registry reads go through RegKeyUtil.GetLocalMachineString, which is probably a thin static wrapper. That makes these tests easiest to write against a helper that takes the Home string directly, or through a machine-level fixture. The folder helper takes the view, so a test seam may still need to be added there later. For now the string handling inside it is simple enough to be exercised through CheckInstallation itself.

@@ -2,8 +2,9 @@
  * Detects the IRM desktop client for records managers from a registry value and collects its
  * config, barcode config, user settings and logs into SupportPath\Name. CheckInstallation reads
  * the Home value under HKLM SOFTWARE\Interwoven\iManageRM\KeyView\General, tried through the
- * 64-bit registry view first and then the 32-bit view. It takes the parent of that path as the
- * install folder and accepts it if any of three known exe names is present there. The resulting
+ * 64-bit registry view first and then the 32-bit view. It takes the parent of that path, ignoring
+ * any trailing separator, as the install folder and accepts it if any of three known exe names is
+ * present there; a view whose folder holds none of them falls through to the next. The resulting
  * InstallPath feeds GetConfiguration, and the folder it creates receives all output. Collecting
  * methods build LogInfo lists for the inherited GetLogInfo, sharing the settings' filesCopied and
  * directoryCreated lists.
@@ -51,27 +52,27 @@
         {
             WorkSiteUtil.PrintStatus("Checking for IRM Desktop Client for Records Managers: ", _settings.IsVerbose);
 
-            // Stays empty when neither registry view holds a usable Home value, which skips the
-            // exe checks entirely.
+            // Stays empty when neither registry view leads to a folder holding one of the known
+            // exes, which skips the exe checks entirely.
             string workSiteLocation = string.Empty;
- 
-            // The 32-bit view is tried only when the 64-bit value is null, empty or whitespace.
-            // Each branch reads the value once to test it and again to keep it.
-            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString("SOFTWARE\\Interwoven\\iManageRM\\KeyView\\General", "Home", RegistryView.Registry64)))
-            {
-                workSiteLocation = RegKeyUtil.GetLocalMachineString("SOFTWARE\\Interwoven\\iManageRM\\KeyView\\General", "Home", RegistryView.Registry64);
-                // GetDirectoryName drops the last path segment, e.g. a Home of C:\Program
-                // Files\iManage\RM\KeyView gives C:\Program Files\iManage\RM.
-                workSiteLocation = Path.GetDirectoryName(workSiteLocation);
-                // Platform records which registry view supplied the value. It is set before the
-                // exes are checked, so it stays set even when no exe is found.
+
+            // The 32-bit view is tried when the 64-bit Home value is missing or its folder holds
+            // none of the known exes, so a stale 64-bit value cannot hide a 32-bit install.
+            // Platform records which view supplied the accepted folder and is set only then.
+            string location64 = GetInstallFolder(RegistryView.Registry64);
+            if (HasClientExe(location64))
+            {
+                workSiteLocation = location64;
                 this.Platform = Bitness.x64;
             }
-            else if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString("SOFTWARE\\Interwoven\\iManageRM\\KeyView\\General", "Home", RegistryView.Registry32)))
-            {
-                workSiteLocation = RegKeyUtil.GetLocalMachineString("SOFTWARE\\Interwoven\\iManageRM\\KeyView\\General", "Home", RegistryView.Registry32);
-                workSiteLocation = Path.GetDirectoryName(workSiteLocation);
-                this.Platform = Bitness.x86;
+            else
+            {
+                string location32 = GetInstallFolder(RegistryView.Registry32);
+                if (HasClientExe(location32))
+                {
+                    workSiteLocation = location32;
+                    this.Platform = Bitness.x86;
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(workSiteLocation))
@@ -122,12 +123,53 @@
             else
             {
                 WorkSiteUtil.PrintStatusLine("Not Found", false, _settings.IsVerbose);
-                // Empties InstallPath and Version; Platform keeps any value set by the registry
-                // branch above.
+                // Empties InstallPath and Version; Platform is left untouched, and since it is
+                // only set for an accepted folder it keeps the value it had before the call.
                 this.InstallPath = string.Empty;
                 this.IsInstalled = false;
                 this.Version = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the Home value from the given registry view and returns its parent folder, or an
+        /// empty string when the value is missing or has no parent. Trailing separators are
+        /// trimmed first, because GetDirectoryName of a path ending in a separator returns that
+        /// same folder rather than its parent.
+        /// </summary>
+        private static string GetInstallFolder(RegistryView view)
+        {
+            string home = RegKeyUtil.GetLocalMachineString("SOFTWARE\\Interwoven\\iManageRM\\KeyView\\General", "Home", view);
+            if (string.IsNullOrWhiteSpace(home))
+            {
+                return string.Empty;
+            }
+
+            // A Home of C:\Program Files\iManage\RM\KeyView\ and one without the trailing
+            // separator both give C:\Program Files\iManage\RM.
+            string trimmed = home.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Path.GetDirectoryName(trimmed) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the folder holds at least one of the three exe names this product is
+        /// recognised by.
+        /// </summary>
+        private static bool HasClientExe(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(folder, "iManageRM.exe"))
+                || File.Exists(Path.Combine(folder, "WorksiteRM.exe"))
+                || File.Exists(Path.Combine(folder, "AutonomyIRM.exe"));
         }
 
         /// <summary>
